On the result screen, a paired entry always shows its two names in the order they were stored, so a local player stored second reads their own name last. There is no way to ask for the local player to come first. Let an entry opt in to that order, off by default, so that its combined name starts with the local player, and let callers read both names and both avatars in that same order. The stored names and avatars, and the checks on each stored name, must keep their meaning, and entries that do not opt in must read as today.

The combined name is built in one expression: if nickname2 is null or empty the result is nickname alone, otherwise it is nickname, an ampersand and nickname2. The order is purely storage order. Nothing in that expression asks who the local player is, although the same class can answer that question: self1 compares nickname with the local player's M_NickName, and self2 does the same for nickname2.

So the need is a display order that can differ from the storage order. Take an entry with nickname "A" and nickname2 "B" on a machine where the local player is "B". Today name gives "A&B", and a screen that wants the player's own name in front has to take the two fields apart and join them again. The avatars have to follow the same decision, or a face ends up beside the wrong name.

The most direct idea is to swap the stored fields when the entry is filled in. I reject it because self1 and self2 are tied to those fields, and DanceStatis writes head2 onto an entry that is already in the manager, separately from creating it. If the fields had been swapped before that write, the second avatar would land in the wrong slot. Leaving the storage alone and working out the order on reading means it does not matter when each field is filled.

Changing name unconditionally is also out. Any caller that reads it today gets storage order, and a silent change of text on the result screen is not something to impose. I therefore want a public boolean field on the entry, selfFirst, which is false on a new instance. It belongs on the entry and not on the manager, since the entry is what computes its own name and this keeps the choice next to the data it affects.

The decision itself goes into one private property, swapped, which is true only when selfFirst is set, the entry is a group, the first name is not the local player and the second one is. Four public properties read it: firstNickname, secondNickname, firstHead and secondHead. The combined name is then firstNickname and secondNickname around the ampersand. With a single source for the decision, text and avatars cannot disagree.

For the example, with selfFirst left false, swapped is false, firstNickname is "A", secondNickname is "B" and name is still "A&B". With selfFirst set to true, self1 is false and self2 is true, so swapped is true and name becomes "B&A", while firstHead returns head2 and secondHead returns head. If the local player is "A" instead, self1 is true, nothing swaps and the result is "A&B" with the option on or off.

There are a few edges to settle. A single entry has no second name, so group is false and swapped stays false; name returns nickname through the same branch as before, and secondNickname hands back whatever nickname2 holds, null or empty. A pair without the local player fails the self2 test and keeps its order. If both names equal the local player's nickname, self1 is true and the pair stays put, which is the harmless choice. The group test also matters if the local nickname were ever empty, because self2 would then match an empty second name.

The order of the conditions is deliberate. Because selfFirst comes first, an entry that has not opted in never reaches DataShortcut when its name is read, exactly as now. With the option on, reading a paired name does consult the local player's data, and does so once or twice for each half of the name. That is the same lookup self1 and self2 make, probably a cheap one, so I do not want to hold its result in the entry, where it could go stale.

The per-name checks need their meaning stated, because "1" and "2" could now be read as display positions. They stay bound to the stored names: in the swapped example self1 is still false and self2 still true, even though "B" is displayed first. I will say so in a summary on each of those two properties. A screen that opts in and wants to highlight the player can use the fact that a true self then always means the first displayed name. The summary on name also has to mention the reversed result, since its A and B example would otherwise be incomplete.

A test should pin the default first: a pair "A" and "B" with "B" as the local player and the option untouched gives "A&B". Then the same pair with the option on should give "B&A" with the avatars crossed over, and nickname, nickname2, head and head2 unchanged afterwards. Further cases are the local player stored first, a pair of strangers, and a single entry with the option on. One more should assign head2 after selfFirst is set and expect firstHead to pick it up.

@@ -38,20 +38,72 @@
         /// 游戏分数
         /// </summary>
         public int score;
+        /// <summary>
+        /// Opt-in display order: when true, a paired entry that includes the local player shows that
+        /// player first. The stored nicknames and heads never move.
+        /// </summary>
+        public bool selfFirst;
 
         /// <summary>
         /// Display name: nickname alone for a single role, or both names joined by &amp;, so
-        /// nicknames A and B give A&amp;B.
+        /// nicknames A and B give A&amp;B, or B&amp;A when selfFirst is set and B is the local
+        /// player.
         /// </summary>
         public string name {
             get {
-                return string.IsNullOrEmpty(nickname2) ? nickname : nickname + "&" + nickname2;
+                return string.IsNullOrEmpty(nickname2) ? nickname : firstNickname + "&" + secondNickname;
             }
         }
 
         public bool group {
             get {
                 return !string.IsNullOrEmpty(nickname2);
+            }
+        }
+
+        /// <summary>
+        /// True when the display order is the reverse of the stored order. selfFirst is tested
+        /// first, so other entries never look up the local player here.
+        /// </summary>
+        private bool swapped {
+            get {
+                return selfFirst && group && !self1 && self2;
+            }
+        }
+
+        /// <summary>
+        /// Nickname shown first.
+        /// </summary>
+        public string firstNickname {
+            get {
+                return swapped ? nickname2 : nickname;
+            }
+        }
+
+        /// <summary>
+        /// Nickname shown second; null or empty for a single role.
+        /// </summary>
+        public string secondNickname {
+            get {
+                return swapped ? nickname : nickname2;
+            }
+        }
+
+        /// <summary>
+        /// Avatar that belongs to firstNickname.
+        /// </summary>
+        public string firstHead {
+            get {
+                return swapped ? head2 : head;
+            }
+        }
+
+        /// <summary>
+        /// Avatar that belongs to secondNickname.
+        /// </summary>
+        public string secondHead {
+            get {
+                return swapped ? head : head2;
             }
         }
 
@@ -75,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Tests the stored nickname, whatever the display order.
+        /// </summary>
         public bool self1 {
             get {
                 return nickname == DataShortcut.GetMyDatail().M_NickName;
@@ -87,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Tests the stored nickname2, whatever the display order.
+        /// </summary>
         public bool self2 {
             get {
                 return nickname2 == DataShortcut.GetMyDatail().M_NickName;
